A Set Variable action can drive only one variable. When several variables of a model must take the same value, the user needs one rule per variable, each with a copy of the expression, and the copies can drift apart. A text such as "Width; Height" is treated as one unknown name, and if the variable selector returns several variables, all but the first are silently dropped.

Let one action name several variables, separated by semicolons, and set them all to the expression's value. Checking and running should report every variable that is missing or cannot be set. Actions naming a single variable must behave as they do today.

The action treats its entity text as exactly one variable name from end to end. CheckAction copies RefEntity into a local and compares that whole string with each variable's Name and SystemName. ExecuteAction copies it again and hands it to SetVariableValue. Nothing on either path considers that the text might hold more than one name.

The selector code shows the same assumption more plainly. It receives a list of chosen variables, tests that the count is above zero, then takes FirstOrDefault and writes only that name into the control. If the dialog returns Width and Height, Height vanishes without a word. Whether the dialog really offers a multiple choice depends on the flags it is given, and I leave those alone; the text box accepts typed names in any case, so the feature does not hang on the dialog.

Take a model with driving variables Width and Height, the entity text "Width; Height" and the expression "10*2". Today no variable has the name "Width; Height", so the check fails with the NotFound_Var text built around that whole string. With the new lines the text becomes two names, both are found, and the check goes on to the expression. At run time the value 20 is set on Width and then on Height, with one log entry for each.

Now take the plain text "Width" with the same expression. Today the check finds Width and the run sets it to 20 with one log entry. Under the new lines the text yields a list of one, so there is one comparison, one set call and one log entry with the same arguments. That is the case every existing rule relies on, so I want it untouched.

To be strict about that, text without a semicolon is not trimmed or otherwise normalised. It goes through as it stands, even when it is null or has stray blanks. Trimming everywhere would be tidier, but then " Width" would start passing a check that it fails today, and that is a separate decision. Only text that contains the separator is split, trimmed and cleared of empty parts.

I choose the semicolon because a comma is the decimal sign in many cultures and reads ambiguously beside numeric expressions, while a blank could plausibly be part of a display name. A semicolon inside a real variable name is very unlikely, though it is worth confirming against the naming rules of the CAD system. The list stays in the existing entity text, so the action gains no new property and the saved rule keeps its shape.

The obvious alternative is to pair lists, so that "Width; Height" takes "10; 20". I reject that because the expression is compiled and evaluated as one double, and splitting it would mean parsing the expression language here. One value for several variables is the need that causes duplicated rules. Distinct values already have a clear home in separate actions.

The expression is still evaluated once, before any variable is touched. That matters if it depends on one of the variables being set: both targets receive the same number, whereas two separate rules could evaluate the second copy after the first had already changed the model.

Repeated names deserve a small rule of their own. "Width; width" names one variable twice, because the existence check ignores case, so I keep only the first spelling, using a comparison that ignores case in the current culture as the check does. A display name and a system name for the same variable are still two entries. That only sets the same value twice, which does no harm, and resolving it would need a variable lookup during the run.

Text made only of separators, such as ";", holds no name at all. Today it fails the check as a name that does not exist. With splitting it would give an empty list, and a loop over nothing would report success, which is wrong. CheckAction therefore reports it as a missing variable, next to the existing test for an empty entity. ExecuteAction carries the same guard just before its loop, so it cannot succeed without setting anything even if it is reached without a check.

For the existence check I gather all unknown names before failing. With Width present and "Width; Heigth; Dpth" as the text, the message names "Heigth; Dpth", so the user corrects both in one go. The variables are read once, outside the per-name test, and a null list still counts every name as missing. For one name the formatted message is what it is now. With a model override the lookup stays skipped, for a list as for a single name.

The run has a harder choice: stop at the first failed set, or try them all. Neither is atomic, since a variable set before the failure stays set in both cases, and undoing it would need the old values, which this code does not read. I try them all. Each success is logged as it happens and the failure lists each variable that was refused, so the two together account for the whole list. The failure result itself is still returned, so the action does not pass as successful.

The wording of that failure needs care. The tag is built from the whole entity text, so with several names it reads "VariableSet[Base]/VAR=Width; Height" under the default template and does not say which one failed. I therefore put the variable's name before its error when the list has more than one entry. With one entry the error text goes through bare, as today. In the selector, the dialog takes one variable to preselect, so I pass the first name of the list, and confirming replaces the text with everything chosen, as confirming replaces it now.

A test should pin down the splitting first: "Width" gives one unchanged name, "Width ; ;Height;width" gives Width and Height in that order, and ";" gives nothing. It should then pin down a check with two unknown names in one message, and a run in which one of two sets fails yet the other is set and logged. One thing outside these lines has to be checked: RefEntity is probably derived from the typed text by some cleaning step, and that step must leave semicolons in place. The registration in the action manager only calls the constructor with Main, so it needs no change.

@@ -1,11 +1,13 @@
 /*
- * Rule action that sets a driving variable of a model to the numeric value of an expression. Its
- * entity cell is a text box with a button that opens a variable selector listing the model's
- * driving variables, read from the drawing file for drawing models and from the document or
- * occurrence otherwise. CheckAction requires a variable name and an expression. It confirms that
- * the variable exists, unless a model override is in use, and compiles the expression as a double.
- * ExecuteAction evaluates the expression, finds the model occurrence, sets the variable and logs
- * it.
+ * Rule action that sets one or more driving variables of a model to the numeric value of an
+ * expression. Several variables are named in the entity text separated by semicolons, as in
+ * "Width; Height", and all receive the same value. The entity cell is a text box with a button
+ * that opens a variable selector listing the model's driving variables, read from the drawing file
+ * for drawing models and from the document or occurrence otherwise. CheckAction requires at least
+ * one variable name and an expression. It confirms that every variable exists, unless a model
+ * override is in use, and compiles the expression as a double. ExecuteAction evaluates the
+ * expression once, finds the model occurrence, sets each variable and logs each one that was set.
+ * Variables that could not be set are reported together in one failure.
  */
 namespace GardeFen.DesignConfigAddin.Actions
 {
@@ -116,8 +118,9 @@
       }
 
       /// <summary>
-      /// Returns true only when the user confirms the dialog with at least one variable. The chosen
-      /// name goes into the control's Text, not into the action.
+      /// Returns true only when the user confirms the dialog with at least one variable. The names
+      /// of all chosen variables replace the control's Text, separated by semicolons; the action
+      /// itself is not touched.
       /// </summary>
       private bool SelectVar(Control sender, ModelInfo model)
       {
@@ -152,8 +155,10 @@
                return false;
             }
 
-            // The current text, cleaned, is passed as the variable to preselect in the dialog.
-            var varName = RuleUtil.CleanReferenceName(sender.Text);
+            // The dialog preselects a single variable, so only the first name of the current text
+            // is passed, cleaned.
+            var firstName = SplitVariableNames(sender.Text).FirstOrDefault() ?? string.Empty;
+            var varName = RuleUtil.CleanReferenceName(firstName);
             var sel = new List<VariableItem>();
 
             var style = Main.Settings?.UserSettings;
@@ -166,9 +171,8 @@
             if (res == DialogResult.OK && sel.Count > 0)
             {
                changed = true;
-               // Only the first selected variable is used.
-               var v = sel.FirstOrDefault();
-               sender.Text = v.Name;
+               // Every selected variable is kept, in the order the dialog returns them.
+               sender.Text = JoinVariableNames(sel.Select(v => v.Name));
             }
          }
          catch (Exception ex)
@@ -208,8 +212,10 @@
 
       public CompilerResult CheckAction(ModelInfo model, ModelAction action)
       {
-         // Missing name or expression is reported before any document lookup.
-         if (string.IsNullOrEmpty(action.RefEntity))
+         // Missing name or expression is reported before any document lookup. A text made only of
+         // separators holds no name, so it counts as missing too.
+         var varNames = SplitVariableNames(action.RefEntity);
+         if (string.IsNullOrEmpty(action.RefEntity) || varNames.Count == 0)
          {
             return CompilerResult.Fail("VarSet", CommonStrings.Missing_Variable_PlaceHolder, null);
          }
@@ -222,23 +228,25 @@
          SolidEdge.Assembly.Interop.Occurrence occ = null;
          doc = SolidEdgeUtil.GetDocumentAndOccFromBase64Key(Main.KeyContext, model.Refkey, out occ);
 
-         var varName = action.RefEntity;
          var modelName = doc?.Name;
          // A drawing model with no resolved document passes at once, skipping both the variable
          // check and the expression check.
          if (model.IsDrawingModel() && doc == null) return CompilerResult.Ok();
 
-         // With a model override the existence check is skipped, because the variable need not be
+         // With a model override the existence check is skipped, because the variables need not be
          // in this document.
          if (!action.UseModelOverride)
          {
             var variables = SolidEdgeUtil.GetVariables(doc, SolidEdgeUtil.E_VarSelectorType.DrivingOnly);
             // The match ignores case and accepts either the display or the system name, so
-            // "length" matches a variable named "Length".
-            if (variables == null || !variables.Any(v => string.Compare(v.Name, varName, true) == 0 || string.Compare(v.SystemName, varName, true) == 0))
+            // "length" matches a variable named "Length". All unknown names are collected, so that
+            // one check reports every one of them.
+            var missing = varNames.Where(n => variables == null
+               || !variables.Any(v => string.Compare(v.Name, n, true) == 0 || string.Compare(v.SystemName, n, true) == 0)).ToList();
+            if (missing.Count > 0)
             {
                return CompilerResult.Fail("VarSet",
-                  string.Format(CommonStrings.NotFound_Var, varName, modelName), null);
+                  string.Format(CommonStrings.NotFound_Var, JoinVariableNames(missing), modelName), null);
             }
          }
 
@@ -260,7 +268,7 @@
          // With the default template, model "Base" and variable "Width" give
          // "VariableSet[Base]/VAR=Width".
          var errTag = string.Format(source, model.Name, action.RefEntity);
-         var varName = action.RefEntity;
+         var varNames = SplitVariableNames(action.RefEntity);
 
          // Evaluate the expression (as double)
          var x = Main.Compiler.Runtime.EvalAsDouble(action.Expression, out var xError);
@@ -282,21 +290,76 @@
          // failure carries the model's link ID.
          if (occ == null) return CompilerResult.Fail(errTag, CommonStrings.NotFound_Document, model.LinkID());
 
-         // Set variable value.
-         var b = SolidEdgeActions.SetVariableValue(occ, varName, x, out xError);
-
-         // xError now holds the message from the set call, which becomes the failure text.
-         if (!b)
-         {
-            cr = CompilerResult.Fail(errTag, xError);
-         }
-         if (cr.Failed) return cr;
-
-         // Only successful sets are logged, with the variable name and the evaluated value.
-         log.Add(model.Name, operation, varName, x.ToString());
+         // A text made only of separators names nothing to set, which must not pass as a success.
+         if (varNames.Count == 0) return CompilerResult.Fail(errTag, CommonStrings.Missing_Variable_PlaceHolder);
+
+         // Set every variable to the same value. A failed set does not stop the others, so the log
+         // holds each variable that was set and the failure holds each one that was not.
+         var failures = new List<string>();
+         foreach (var varName in varNames)
+         {
+            if (SolidEdgeActions.SetVariableValue(occ, varName, x, out xError))
+            {
+               // Only successful sets are logged, with the variable name and the evaluated value.
+               log.Add(model.Name, operation, varName, x.ToString());
+            }
+            else
+            {
+               // xError now holds the message from the set call. The tag carries the whole list,
+               // so with several variables the message has to say which one it belongs to.
+               failures.Add(varNames.Count > 1 ? varName + ": " + xError : xError);
+            }
+         }
+
+         if (failures.Count > 0)
+         {
+            cr = CompilerResult.Fail(errTag, string.Join(Environment.NewLine, failures));
+         }
          return cr;
       }
 
       #endregion IAction
+
+      #region Variable names
+
+      /// <summary>
+      /// Separates the names in the entity text when one action sets several variables.
+      /// </summary>
+      private const char VariableSeparator = ';';
+
+      /// <summary>
+      /// Splits the entity text into variable names, in the order written. A text without a
+      /// separator is one name and is returned exactly as it stands. Otherwise the names are
+      /// trimmed, and empty or repeated ones are left out, so the list can be empty.
+      /// </summary>
+      private static List<string> SplitVariableNames(string text)
+      {
+         var names = new List<string>();
+         if (text == null || text.IndexOf(VariableSeparator) < 0)
+         {
+            names.Add(text);
+            return names;
+         }
+
+         foreach (var part in text.Split(VariableSeparator))
+         {
+            var name = part.Trim();
+            if (name.Length == 0) continue;
+            // Variable names are matched without regard to case, so "Width; width" is one name.
+            if (names.Contains(name, StringComparer.CurrentCultureIgnoreCase)) continue;
+            names.Add(name);
+         }
+         return names;
+      }
+
+      /// <summary>
+      /// Builds the text that SplitVariableNames reads, for example "Width; Height".
+      /// </summary>
+      private static string JoinVariableNames(IEnumerable<string> names)
+      {
+         return string.Join(VariableSeparator + " ", names);
+      }
+
+      #endregion Variable names
    }
 }
